Every archive entry is stamped with the moment it is written, so a packed file loses its real modification date and identical content gives different archives. Let callers give an entry its own modification time, rejecting years outside 1980 to 2107. Entries without one keep today's stamp.

Both header writers call ToDosDateTime with DateTime.Now, and nothing lets a caller supply another time. The clock is also read separately for the local header and for the central record, as the comment in the central one admits. An entry whose local header goes out at 10:00:01 and whose central record follows at 10:00:05 carries two different stamps, and neither says when the content last changed. Anyone who wants reproducible output, or a file's own date, has no way to get it.

I want an optional value on the entry, next to Attributes, which is the same sort of per-entry metadata. A nullable DateTime fits: null means the time of writing, so the existing calls that build an entry from a name, stream and attributes get what they get now. An extra constructor argument would be heavier and would not help entries that already exist. Both writers have to use the value, otherwise the two records would disagree about the same entry. With a time of 2020-03-15 14:30:46 set, both pass that value to ToDosDateTime; with none set, each still falls back to DateTime.Now.

The setter needs care in two respects. ToDosDateTime probably converts its argument to local time, and .NET treats a DateTime of unspecified kind as UTC in that conversion, so a plain noon on a machine at UTC+2 would turn into 14:00. I therefore mark unspecified values as local and convert UTC ones up front. The DOS date format holds the year as seven bits counted from 1980, so 1975 or 2108 cannot be represented; I check the year after conversion and throw ArgumentOutOfRangeException rather than store a wrong date. The getter consequently returns local time, which the summary should state.

I leave entries read from an archive at null, since adopting their stored time would alter what rewriting them produces today. A test should set a time, write the entry and compare the four time bytes in both headers. It should also cover unspecified and UTC inputs, the years 1979, 1980, 2107 and 2108, and resetting to null. Times should use even seconds, because the format has a two-second resolution.

@@ -184,9 +184,9 @@
         outStream.Write(BitConverter.GetBytes((short) 20), 0, 2);
         outStream.Write(BitConverter.GetBytes((short) this.flags), 0, 2);
         outStream.Write(BitConverter.GetBytes((short) this.method), 0, 2);
-        // The time is read again here, so it can differ from the one written earlier in the local
-        // header.
-        int dosTime = this.ToDosDateTime(DateTime.Now);
+        // Without a set time the clock is read again here, so the value can differ from the one
+        // written earlier in the local header.
+        int dosTime = this.ToDosDateTime(this.lastWriteTime ?? DateTime.Now);
         // The bytes are split out low first, so the time half comes before the date half, the
         // little-endian order ZIP uses.
         byte[] buffer = new byte[] { (byte) (dosTime & 0xff), (byte) ((dosTime & 0xff00) >> 8), (byte) ((dosTime & 0xff0000) >> 0x10), (byte) ((dosTime & -16777216) >> 0x18) };
@@ -484,7 +484,7 @@
         outStream.Write(BitConverter.GetBytes((short) 20), 0, 2);
         outStream.Write(BitConverter.GetBytes((short) this.flags), 0, 2);
         outStream.Write(BitConverter.GetBytes((short) this.method), 0, 2);
-        int dosTime = this.ToDosDateTime(DateTime.Now);
+        int dosTime = this.ToDosDateTime(this.lastWriteTime ?? DateTime.Now);
         byte[] buffer = new byte[] { (byte) (dosTime & 0xff), (byte) ((dosTime & 0xff00) >> 8), (byte) ((dosTime & 0xff0000) >> 0x10), (byte) ((dosTime & -16777216) >> 0x18) };
         outStream.Write(buffer, 0, 4);
         // Saved so UpdateLocalHeader can overwrite the CRC and sizes, which at this point still
@@ -718,6 +718,35 @@
         }
     }
 
+    private DateTime? lastWriteTime;
+
+    /// <summary>
+    /// Modification time for both headers, kept as local time; null, also for entries read from an
+    /// archive, stands for the time of writing. A DOS date only covers the years 1980 to 2107.
+    /// </summary>
+    public DateTime? LastWriteTime
+    {
+        get
+        {
+            return this.lastWriteTime;
+        }
+        set
+        {
+            if (value.HasValue)
+            {
+                DateTime time = value.Value;
+                // ToLocalTime would take an unspecified kind for UTC and shift it.
+                time = (time.Kind == DateTimeKind.Unspecified) ? DateTime.SpecifyKind(time, DateTimeKind.Local) : time.ToLocalTime();
+                if ((time.Year < 1980) || (time.Year > 2107))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                value = time;
+            }
+            this.lastWriteTime = value;
+        }
+    }
+
     public bool HasDataDescriptor
     {
         get
